Error replies can only be serialized as a bare FlatBuffers buffer. When several replies go back to back over one stream or socket, the reader cannot tell where one reply ends and the next begins without a separate framing layer. I would like the error reply to optionally carry its own length in front, in the standard FlatBuffers size-prefix form. I would also like simple helpers to read that length back and to get the bare reply from a prefixed buffer. The existing serialization output and every current caller must stay exactly as they are.

Today `Serialize()` builds the reply in one builder and finishes it with `builder.Finish(...)`. It then returns `builder.SizedByteArray()`. The result is a self-contained FlatBuffers buffer whose first four bytes are the root offset. That works when the transport already frames each message. But nothing in the bytes says how long the reply is. A consumer reading a stream of concatenated replies has no way to split them. The need comes from how these replies travel, not from any defect in the encoding.

FlatBuffers has a standard answer: a size-prefixed buffer. `FlatBufferBuilder.FinishSizePrefixed` writes the root offset as `Finish` does and then writes a little-endian 32-bit count in front. That count covers every byte after the prefix. It is part of the library the file already uses, so I don't need to invent my own framing or a new format. A hand-rolled header would force every reader to learn a project-specific layout. The standard prefix is something any FlatBuffers tooling already understands.

I keep `Serialize()` with no parameters and make it delegate to a new overload, `Serialize(bool sizePrefixed)`. I chose an overload rather than an optional parameter on purpose. The parameterless `Serialize` very probably satisfies a member of `IFlatbuffersSerializable`. A method with an optional argument would not implement a parameterless interface member. The existing test calls `new RhinoServiceError { ... }.Serialize()` and then parses the result. That call still finishes with plain `Finish` and gets the same bytes as now.

The overload keeps the current structure: a `FlatBufferBuilder(1)`, the root offset from `ToFlatbuffers(builder).Value`, and `SizedByteArray()` at the end. Only the finishing call branches on the flag. The comment about `Finish` marking the root stays where it is still true. A new comment explains what `FinishSizePrefixed` writes. The classes deriving from this one, the compute and model-info responses, inherit both overloads unchanged.

For the reading side I add two static helpers. `ReadSizePrefix` returns the length stored in the first four bytes, using `BinaryPrimitives.ReadInt32LittleEndian` from the standard library. `StripSizePrefix` returns a copy of exactly the bytes the prefix announces. That copy starts with the root offset, so it can be parsed the same way a plain `Serialize()` buffer is parsed today. Two imports come with this: `System` for `ArgumentException` and the span copy, and `System.Buffers.Binary` for the little-endian read.

Edge cases live in those helpers. If the array holds fewer than four bytes, there is no prefix to read, and `ReadSizePrefix` throws an `ArgumentException` instead of letting the span read fail with a less helpful error. `StripSizePrefix` rejects a negative length and a length larger than what follows the prefix. That does not cover a buffer that was not prefixed at all, where the first four bytes are a root offset. It also covers a truncated read from a stream. The check is `length > bytes.Length - sizeof(int)`, so a buffer with trailing bytes after the announced reply is accepted. Only the announced part is returned, which is what a stream reader splitting back-to-back replies needs.

Take a reply with code `c` and `Errors = ["e"]`. `Serialize()` gives the same bytes it gives now, starting with the root offset. `Serialize(true)` gives a buffer whose first four bytes, read little-endian, equal `bytes.Length - 4`, because the prefix counts everything after itself. `StripSizePrefix` on that buffer returns those `bytes.Length - 4` bytes. Parsing them yields status `Error`, code `c` and the single message `"e"`. The stripped bytes need not match `Serialize()` byte for byte, since alignment padding can differ between the two finishes. Now take a four-byte array that is really a prefix announcing 100 bytes. `StripSizePrefix` throws, because 100 is more than the 0 bytes that follow.

The class header comment describes `Serialize` as simply finishing the builder. I extend it to mention the size-prefixed variant and the two helpers, so the summary stays accurate. Nothing else changes. `ToFlatbuffers` still always writes `RhinoResponseStatus.Error` and casts the code through `short`. `FromFlatbuffers` still expects a `RhinoError` payload. JSON output is untouched because no new properties are added.

A test should pin down three things. First, `ReadSizePrefix(Serialize(true))` equals the array length minus four. Second, `StripSizePrefix(Serialize(true))`, parsed as a `RhinoErrorResponse` and passed to `FromFlatbuffers`, gives back the same status, code and messages as the existing round trip. Third, both helpers throw `ArgumentException` on an array shorter than four bytes, and `StripSizePrefix` also throws on a prefix that claims more bytes than are present. It is also worth asserting that `Serialize()` and `Serialize(false)` return equal arrays.

@@ -3,9 +3,14 @@
  * RhinoErrorResponse. ToFlatbuffers adds the message strings, then the RhinoError table, then the
  * wrapping response, all to one builder. Serialize finishes that builder into a byte array, and
  * FromFlatbuffers fills the status, code and messages back from a parsed response.
+ * Serialize(true) writes the same reply behind the standard FlatBuffers size prefix, a four-byte
+ * little-endian count of the bytes that follow, so several replies can share one stream.
+ * ReadSizePrefix reads that count back and StripSizePrefix returns the bare reply.
  */
 namespace Quariro.Net.Model.Services;
 
+using System;
+using System.Buffers.Binary;
 using System.Linq;
 
 using Google.FlatBuffers;
@@ -67,12 +72,59 @@
 
     public byte[] Serialize()
     {
+        return Serialize(sizePrefixed: false);
+    }
+
+    /// <summary>
+    /// Serializes the reply. When sizePrefixed is true the buffer starts with its own length as a
+    /// four-byte little-endian integer that counts every byte after the prefix.
+    /// </summary>
+    public byte[] Serialize(bool sizePrefixed)
+    {
         // The initial capacity is only a starting size; the builder grows as the data needs.
         var builder = new FlatBufferBuilder(1);
+        var root = ToFlatbuffers(builder).Value;
 
-        // Finish marks the response as the root so readers can locate it. SizedByteArray then
-        // returns only the bytes in use.
-        builder.Finish(ToFlatbuffers(builder).Value);
+        // Finish marks the response as the root so readers can locate it. FinishSizePrefixed does
+        // the same and then writes the length in front. SizedByteArray then returns only the bytes
+        // in use, including the prefix when there is one.
+        if (sizePrefixed)
+        {
+            builder.FinishSizePrefixed(root);
+        }
+        else
+        {
+            builder.Finish(root);
+        }
+
         return builder.SizedByteArray();
     }
+
+    /// <summary>
+    /// Reads the length written in front of a buffer from Serialize(true).
+    /// </summary>
+    public static int ReadSizePrefix(byte[] bytes)
+    {
+        if (bytes.Length < sizeof(int))
+        {
+            throw new ArgumentException("The buffer is too short to hold a size prefix.", nameof(bytes));
+        }
+
+        return BinaryPrimitives.ReadInt32LittleEndian(bytes);
+    }
+
+    /// <summary>
+    /// Returns a copy of the reply that follows the size prefix, ready to be parsed like the output
+    /// of Serialize(). Bytes after the announced length are ignored.
+    /// </summary>
+    public static byte[] StripSizePrefix(byte[] bytes)
+    {
+        var length = ReadSizePrefix(bytes);
+        if (length < 0 || length > bytes.Length - sizeof(int))
+        {
+            throw new ArgumentException("The size prefix does not match the buffer length.", nameof(bytes));
+        }
+
+        return bytes.AsSpan(sizeof(int), length).ToArray();
+    }
 }
